A timed message in this control vanishes without warning: nothing on screen tells the operator how long it will stay. Add an option, off by default, that displays the remaining seconds after the message and updates them until it is cleared. Reading the content back must still give the plain message, and the moment of clearing must not move. A message shown without a time limit must never carry a number or be wiped by an earlier message's countdown, as can happen today; once one is shown, start should read false.

The control already knows everything a countdown needs. It holds the number of seconds in _second and the ticks so far in count, and TimeEvent compares the two on every tick. None of that reaches the screen, though: the content setter writes the bare message to lblcontent, and the label is not touched again until the count passes the limit and the text becomes empty. So the gap is one of presentation, and I can close it without touching the timing.

The timing has a quirk I need to respect. The test is count>_second, so with second at 3 the first three ticks keep the text and the fourth clears it. The message therefore stays up for about one second longer than the number suggests. Existing screens probably look right with that, so I leave the comparison alone and let the displayed number fit around it.

Two numbers could be shown. Counting real ticks until clearing would start at 4 for a message requested with 3, which looks wrong to whoever passed 3. Using _second minus count starts at the requested value and ends on 0 for the last interval. I prefer the second, because the figure then agrees with the caller's own argument and 0 reads naturally as "about to go".

Take show(3, Color.Green, "签出成功"), a call the program really makes. Today the label reads 签出成功 through ticks 1 to 3 and is blank at tick 4. With the option on, it reads 签出成功 (3) at the start, then (2), (1) and (0) after ticks 1, 2 and 3, and goes blank at tick 4. With the option off, the label shows the same plain text and clears on the same tick as now.

The number must not leak into content. If I appended it to _content, the getter would return a decorated message and the next tick would decorate it again. So _content stays as the caller gave it, and a small private method, labelText, builds what the label displays. The content setter sends its text through that method, so a message replaced halfway through a countdown gets its number at once instead of waiting for a tick.

I need a reliable answer to whether a countdown is running. _start looks like the obvious candidate, but the setter only acts under if (_start): assigning false stores the flag and does nothing to the timer, so the text is still cleared later. A number tied to _start would disappear while the clearing was still on its way. Stopping the timer on false would change what that assignment does today, which nobody is asking for. A separate private flag, counting, says exactly what I mean.

The redraw needs care because the clearing step empties the label but leaves _content as it was. If refreshText simply wrote the text out, switching start on again after a message had expired would bring the old message back. I therefore make refreshText return when nothing is counting, when the content is empty, or when the label is already blank. An expired message stays expired, and an empty message never turns into a lone number in brackets.

That same guard keeps the default path quiet. With showRemaining off, labelText returns _content, so a redraw on a tick rewrites the text the label already has. When showRemaining is switched off during a countdown, the redraw drops the number immediately, and when it is switched on, the number appears immediately. When nothing is counting, changing the option leaves the label alone.

Changing second while a message is up deserves the same treatment, since the limit is read afresh on each tick. Its setter now redraws, so the figure matches the new limit straight away. Suppose four ticks have passed and second drops from 5 to 3: the plain subtraction gives -1, while the next tick makes count 5 and clears the text. I clamp the result with Math.Max so the label shows 0 for that short stretch. The same clamp covers a negative second.

The untimed show overload has a real fault that this option would put on display. Its comment says the text stays until it is replaced, yet it stops the timer only when the text is null or empty. Say a five-second message has had two ticks and an untimed one follows. Today the count carries on from 2, and at the sixth tick, the fourth after the new message arrived, the supposedly lasting text is wiped. With the option on, it would also wear a stranger's countdown.

I fix that by ending any running countdown at the top of that overload, before the content is assigned, so labelText already sees counting as false and returns the plain text. In the same example the untimed message then stays, with no number, until something replaces it. The old check for empty text becomes unnecessary, because the timer is stopped whatever the text is, and stopping a timer that is not running does no harm.

Stopping now happens in two places, the expiry branch and the untimed overload, so one method, stopCounting, stops the timer and resets both flags. For expiry this matches the present result, since that branch already sets _start to false. For the untimed overload it is a visible difference: start reads false afterwards, even for empty text, where today the flag is left untouched. I think that is right, because a true value there would claim a countdown that no longer exists.

Compatibility looks straightforward. The form code I know of assigns ColorType, content, lblcolor, second and start on a new control, with start as false, and all of those still accept the same values. Nothing is counting at that stage, so the second setter's redraw returns early. The option is an ordinary public property in the style of its neighbours, which means the designer can offer it too. One limit remains: a long message in a narrow label may cut the number off, and each form has to judge that before turning it on.

A test should pin down the sequence for second at 3 with the option on: (3), (2), (1), (0), blank, with content returning the plain message throughout. It should repeat the run with the option off and expect bare text clearing on the same tick. Further cases worth having are an untimed message during a countdown, start set to true after expiry leaving the label blank, and second lowered below the count showing 0. Driving TimeEvent directly would avoid waiting on real seconds.

@@ -2,8 +2,10 @@
  * A user control that shows a coloured status message in a docked label and can clear it after a
  * number of seconds. The show overloads set the seconds, then the colour (through ColorType or
  * lblcolor) and the text, and then switch start on. start resets the tick count and runs the
- * one-second designer timer, and TimeEvent clears the text once the count passes second. The
- * colour and text setters write straight to lblcontent.
+ * one-second designer timer, and TimeEvent clears the text once the count passes second. With
+ * showRemaining on, the label also carries the seconds left, redrawn on every tick. The colour
+ * setter writes straight to lblcontent; the text goes there through labelText, which adds the
+ * seconds when they are wanted.
  */
 using System;
 using System.Drawing;
@@ -75,7 +77,7 @@
             set 
             {
                 _content = value;
-                lblcontent.Text = _content;
+                lblcontent.Text = labelText();
             }
         }
         /// <summary>
@@ -92,6 +94,9 @@
                 if (_start)
                 {
                     count = 0;
+                    counting = true;
+                    // The text was set before the count was reset, so its number is redrawn here.
+                    refreshText();
                     // Removing the handler before adding it keeps a single subscription, so
                     // repeated show calls don't make one tick count more than once.
                     timer1.Tick -= new EventHandler(TimeEvent);
@@ -108,9 +113,60 @@
         public int second
         {
             get { return _second; }
-            set { _second = value; }
+            set 
+            {
+                _second = value;
+                refreshText();
+            }
+        }
+        /// <summary>
+        /// 是否在文本后显示剩余秒数
+        /// </summary>
+        private bool _showRemaining = false;
+
+        public bool showRemaining
+        {
+            get { return _showRemaining; }
+            set 
+            {
+                _showRemaining = value;
+                refreshText();
+            }
         }
         private int count = 0;
+        // True from the moment start is switched on until the text is cleared or an untimed message
+        // takes over. _start cannot serve for this, because setting start to false leaves the timer
+        // running and the text still gets cleared.
+        private bool counting = false;
+        /// <summary>
+        /// The text for the label: content alone, or content followed by the seconds left while a
+        /// countdown runs with showRemaining on. content itself never holds the number.
+        /// </summary>
+        private string labelText()
+        {
+            if (!_showRemaining || !counting || string.IsNullOrEmpty(_content))
+                return _content;
+            // second can be set below count while a message is up; the next tick then clears the
+            // text, and until that tick the number stays at 0.
+            int left = Math.Max(0, _second - count);
+            return _content + " (" + left + ")";
+        }
+        /// <summary>
+        /// Redraws the text of a running countdown. A blank label stays blank, because content
+        /// keeps the old message after TimeEvent has cleared it.
+        /// </summary>
+        private void refreshText()
+        {
+            if (!counting || string.IsNullOrEmpty(_content) || string.IsNullOrEmpty(lblcontent.Text))
+                return;
+            lblcontent.Text = labelText();
+        }
+        private void stopCounting()
+        {
+            timer1.Stop();
+            counting = false;
+            _start = false;
+        }
         private void TimeEvent(Object sender, EventArgs e)
         {
             count++;
@@ -118,9 +174,12 @@
             // to 3 keep the text and tick 4 clears it.
             if (count>_second)
             {
-                this.timer1.Stop();
+                stopCounting();
                 this.lblcontent.Text = "";
-                _start = false;
+            }
+            else
+            {
+                refreshText();
             }
         }
         
@@ -144,19 +203,16 @@
             start = true;
         }
         /// <summary>
-        /// This overload never sets start, so the text stays until it is replaced; empty or null
-        /// text stops a running timer.
+        /// This overload has no time limit: it ends any running countdown and never switches start
+        /// on, so the text stays, without a number, until it is replaced.
         /// </summary>
         public void show(string text, Color _color)
         {
+            // This must come before the text is set, so that labelText adds no seconds to it.
+            stopCounting();
             this.ColorType = colorType.custom;
             lblcolor = _color;
             content = text;
-            if (string.IsNullOrEmpty(text))
-            {
-                if (timer1.Enabled)
-                    timer1.Stop();
-            }
         }
     }
 }
